The stocked-items dialog leaves its top bar empty, so the choice carries no explanation on screen. The only hint is a tooltip, which appears only when tooltips are switched on and the mouse rests on an option. The meaning also changes by mode: in dealer mode the same three buttons mean aftermarket, dealer and both.

The top bar should always describe the option that is currently checked, in the wording of the current mode. It should update as the user moves between options by mouse or keyboard. OK, Close, help and the stored value must behave exactly as they do now.

The form shows three radio buttons inside pnlItems and records the choice in the private field type: 0 for stocked, 1 for non-stocked, 2 for both. It runs in three modes. In the plain mode the captions are the designer defaults. When Active is passed, the constructor swaps the captions to the active/inactive wording. When Dealer is passed, it swaps them to aftermarket/dealer/both and presets rbBoth. Whatever type holds when OK is pressed is copied to pub.StockedType.

pnlTop is a 25 pixel bordered strip docked to the top, and it has no children. It takes space in every mode and says nothing. Meanwhile the text that does explain each option already exists as the tooltip strings in ResourcesTT. SetToolTips attaches ttStocked, ttStockedNon and ttStockedBoth in the plain mode, ttStockedActive, ttStockedActiveNon and ttStockedBoth in active mode, and ttStockedAftermarket, ttStockedDealer and ttStockedDealerBoth in dealer mode. Those strings are only attached when pub.set.opt.ShowToolTips is true, and only appear on hover.

A user who has switched tooltips off therefore has nothing but a short caption to go on. A user who drives the dialog from the keyboard with the mnemonics and arrow keys never hovers anything. The dealer mode makes this worse, because the same three buttons now mean something quite different from what the form's designer captions suggest.

I want the empty strip to carry a permanent description of the checked option. The natural source for that text is the set of tooltip strings already chosen per mode. That keeps the wording consistent with what hovering shows and needs no new resource text. So I add a Label to pnlTop, docked to fill it. It is left aligned with a little horizontal padding, transparent over the ControlLight background, and uses the same 8.25 point font as llHelp. I set AutoEllipsis so a description longer than the strip is cut with an ellipsis. The label then offers the full text on hover by itself, which is about as much as a 25 pixel bar can hold. Because pnlTop now has a child, it gets the SuspendLayout and ResumeLayout pair that the other container panels already have in InitializeComponent, and the label gets its own field beside pnlTop.

The mapping from mode and option to string currently lives only inside the three branches of SetToolTips. If I write a second copy of that mapping for the label, the two will drift the first time someone rewords one mode. Instead I introduce one private method that takes an option number and returns its description for the current mode. Dealer is tested first, then active, then the plain wording. That is the same precedence SetToolTips, ProcessCmdKey and llHelp_LinkClicked use, so a form opened with both flags still describes itself in dealer terms, which also matches the constructor, where the dealer captions win. Option 2 falls to the default branch in each mode.

SetToolTips then sets the three radio button tips through that method, once, before the mode branches. The branches keep only the btOK and btClose tips, which really do differ by mode. The strings each control receives are identical to today's, and the RemoveAll call and the llHelp tip are untouched. Only the order of the SetToolTip calls changes, which has no visible effect.

A second small method writes the description of the current type into the label. It has to run in two situations. The first is every time the user changes the selection. Each CheckedChanged handler already guards on !skip and on its own button being the checked one, and then sets type. Calling the refresh right after the assignment means it runs once per real change, never for the button being unchecked. It also runs whether the change came from a click, a mnemonic or an arrow key, because all of those raise CheckedChanged.

The second situation is the initial state, and this is where the skip flag matters. In dealer mode the constructor raises skip, sets type to 2 by hand and checks rbBoth, so the handler returns early and would not refresh anything. In the other modes no handler runs at all. The designer sets rbStocked.Checked before it wires rbStocked_CheckedChanged, so the initial check never reaches the handler. So the constructor calls the refresh once at its very end, after both preset blocks. At that point type and the checked button agree in every mode. The skip comment stays accurate, since the muted handler still neither plays the sound nor sets type.

I considered preselecting the previous pub.StockedType when the form opens, since the form writes that value but never reads it. That value is shared across the three modes, though, and a 1 saved from the plain mode would mean "dealer" when the dealer dialog opens. It would also change what callers get from a cancelled or untouched dialog, so I leave the starting selection exactly as it is.

A few edge cases. When the form opens in plain mode, type is 0 and the bar reads ttStocked. Today the same form opens with a blank bar. If the user presses the N mnemonic, rbNon becomes checked, rbNon_CheckedChanged sets type to 1, plays the select sound and the bar switches to ttStockedNon. rbStocked's handler also fires for the uncheck, but its Checked test stops it, so the bar is not overwritten.

When the form opens with Dealer true, the bar reads ttStockedDealerBoth, matching the preset rbBoth. Today there is nothing there, and with tooltips off nothing anywhere says what "both" covers. Pressing OK in either example still writes 1 and 2 respectively to pub.StockedType, exactly as now. pnlItems is still shifted right by 25 in active mode, and it sits inside pnlStocked, not pnlTop, so the new label does not interact with it.

One thing still has to be checked. fStocked_Load calls pub.cMain.SetFont(this), which probably walks the controls and may restyle the new label along with everything else. That is acceptable and keeps it consistent with the rest of the form, but the label's font is set explicitly so it has a sensible size before that runs. The refresh method touches the label only after InitializeComponent has created it, so no handler can reach it while it is null.

A test should open the form in each of the three modes and assert the bar text equals the tooltip string for the preset option. It should then switch to each option and assert the bar follows, including via keyboard selection. It should repeat the opening check with ShowToolTips off, to confirm the bar does not depend on it. With tooltips on, it should confirm that each radio button's tip is unchanged from today. Finally, it should confirm that OK still stores 0, 1 or 2 and Close leaves pub.StockedType alone.

@@ -13,6 +13,7 @@
 		private Panel pnlBottom;
 		private LinkLabel llHelp;
 		private Panel pnlTop;
+		private Label lblInfo;
 		private Panel pnlStocked;
 		private GroupBox gbRange;
 		private RadioButton rbBoth;
@@ -56,6 +57,9 @@
 				rbBoth.Checked = true;
 				skip = false;
 			}
+			// Runs after both presets so the top bar describes the option that is really checked;
+			// neither the designer check of rbStocked nor the muted dealer preset reaches a handler.
+			ShowInfo();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -123,27 +127,22 @@
 				// The tooltip object is shared through pub.set, so tips set by other forms are
 				// cleared before this form adds its own.
 				pub.set.tt.RemoveAll();
+				// The options carry the same text the top bar shows when they are checked.
+				pub.set.tt.SetToolTip(rbStocked, Describe(0));
+				pub.set.tt.SetToolTip(rbNon, Describe(1));
+				pub.set.tt.SetToolTip(rbBoth, Describe(2));
 				if (dealer)
 				{
-					pub.set.tt.SetToolTip(rbStocked, rw.dll.Properties.ResourcesTT.ttStockedAftermarket);
-					pub.set.tt.SetToolTip(rbNon, rw.dll.Properties.ResourcesTT.ttStockedDealer);
-					pub.set.tt.SetToolTip(rbBoth, rw.dll.Properties.ResourcesTT.ttStockedDealerBoth);
 					pub.set.tt.SetToolTip(btOK, rw.dll.Properties.ResourcesTT.ttStockedDealerOK);
 					pub.set.tt.SetToolTip(btClose, rw.dll.Properties.ResourcesTT.ttStockedDealerClose);
 				}
 				else if (active)
 				{
-					pub.set.tt.SetToolTip(rbStocked, rw.dll.Properties.ResourcesTT.ttStockedActive);
-					pub.set.tt.SetToolTip(rbNon, rw.dll.Properties.ResourcesTT.ttStockedActiveNon);
-					pub.set.tt.SetToolTip(rbBoth, rw.dll.Properties.ResourcesTT.ttStockedBoth);
 					pub.set.tt.SetToolTip(btOK, rw.dll.Properties.ResourcesTT.ttStockedOK);
 					pub.set.tt.SetToolTip(btClose, rw.dll.Properties.ResourcesTT.ttStockedActiveClose);
 				}
 				else
 				{
-					pub.set.tt.SetToolTip(rbStocked, rw.dll.Properties.ResourcesTT.ttStocked);
-					pub.set.tt.SetToolTip(rbNon, rw.dll.Properties.ResourcesTT.ttStockedNon);
-					pub.set.tt.SetToolTip(rbBoth, rw.dll.Properties.ResourcesTT.ttStockedBoth);
 					pub.set.tt.SetToolTip(btOK, rw.dll.Properties.ResourcesTT.ttStockedOK);
 					pub.set.tt.SetToolTip(btClose, rw.dll.Properties.ResourcesTT.ttStockedClose);
 				}
@@ -158,6 +157,7 @@
 			if (!skip && rbBoth.Checked)
 			{
 				type = 2;
+				ShowInfo();
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
 			}
 		}
@@ -167,6 +167,7 @@
 			if (!skip && rbNon.Checked)
 			{
 				type = 1;
+				ShowInfo();
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
 			}
 		}
@@ -176,8 +177,59 @@
 			if (!skip && rbStocked.Checked)
 			{
 				type = 0;
+				ShowInfo();
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Select.Play, pub.set.av.sound.Select.Filename);
 			}
+		}
+
+		/// <summary>
+		/// Returns the description of option Type (0 = stocked, 1 = non-stocked, 2 = both) in the
+		/// wording of the current mode. Dealer wins over active, as it does for captions and help.
+		/// </summary>
+		private string Describe(int Type)
+		{
+			if (dealer)
+			{
+				switch (Type)
+				{
+					case 0:
+						return rw.dll.Properties.ResourcesTT.ttStockedAftermarket;
+					case 1:
+						return rw.dll.Properties.ResourcesTT.ttStockedDealer;
+					default:
+						return rw.dll.Properties.ResourcesTT.ttStockedDealerBoth;
+				}
+			}
+			if (active)
+			{
+				switch (Type)
+				{
+					case 0:
+						return rw.dll.Properties.ResourcesTT.ttStockedActive;
+					case 1:
+						return rw.dll.Properties.ResourcesTT.ttStockedActiveNon;
+					default:
+						return rw.dll.Properties.ResourcesTT.ttStockedBoth;
+				}
+			}
+			switch (Type)
+			{
+				case 0:
+					return rw.dll.Properties.ResourcesTT.ttStocked;
+				case 1:
+					return rw.dll.Properties.ResourcesTT.ttStockedNon;
+				default:
+					return rw.dll.Properties.ResourcesTT.ttStockedBoth;
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the checked option in the top bar. Unlike the tooltips this does
+		/// not depend on the ShowToolTips option, so the meaning of the choice is always on screen.
+		/// </summary>
+		private void ShowInfo()
+		{
+			lblInfo.Text = Describe(type);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -198,6 +250,7 @@
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.llHelp = new System.Windows.Forms.LinkLabel();
 			this.pnlTop = new System.Windows.Forms.Panel();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.pnlStocked = new System.Windows.Forms.Panel();
 			this.gbRange = new System.Windows.Forms.GroupBox();
 			this.pnlItems = new System.Windows.Forms.Panel();
@@ -206,6 +259,7 @@
 			this.rbNon = new System.Windows.Forms.RadioButton();
 			this.pnlRight.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
+			this.pnlTop.SuspendLayout();
 			this.pnlStocked.SuspendLayout();
 			this.gbRange.SuspendLayout();
 			this.pnlItems.SuspendLayout();
@@ -280,11 +334,25 @@
 			// 
 			this.pnlTop.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlTop.Controls.Add(this.lblInfo);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
 			this.pnlTop.Size = new System.Drawing.Size(340, 25);
 			this.pnlTop.TabIndex = 2;
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.AutoEllipsis = true;
+			this.lblInfo.BackColor = System.Drawing.Color.Transparent;
+			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblInfo.Location = new System.Drawing.Point(0, 0);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+			this.lblInfo.Size = new System.Drawing.Size(338, 23);
+			this.lblInfo.TabIndex = 0;
+			this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlStocked
 			// 
@@ -375,6 +443,7 @@
 			this.Load += new System.EventHandler(this.fStocked_Load);
 			this.pnlRight.ResumeLayout(false);
 			this.pnlBottom.ResumeLayout(false);
+			this.pnlTop.ResumeLayout(false);
 			this.pnlStocked.ResumeLayout(false);
 			this.gbRange.ResumeLayout(false);
 			this.pnlItems.ResumeLayout(false);
